Picking an environment crease returns groups that are not always real end to end runs. The references in a group come in the order the search met the creases, not in their order along the run. One crease can also be attached at both ends of a chain at once, which can yield a group that no single run could cover.

Each group after the first should list its references from one end of the run to the other, with each crease used once. A closed ring should always be returned as its own group, even when other creases branch off it. The order of those groups among themselves may change.

The chain class already describes itself as an ordered, oriented run, and its lines are kept that way: one goes in at index 0 for the beginning, or is appended for the end. The creases, however, live only in a hash set, and GetCreases hands out that set as a list. Its own comment admits that this is not necessarily the order along the chain. So the order is known while the chain grows and is dropped on the way out.

A small case shows it. Take three creases L, M and N laid end to end, with M picked. M goes into the set first. Both ends then have one candidate, the tie makes the begin side the one branched over, and the inner loop adds the end candidate before the begin one. The set is filled as M, N, L, and that is what enumeration gives in practice, although a hash set promises no order at all. A caller that wants to draw or join the pieces in sequence has to sort them out again.

The second problem sits in the search loop. It splits the candidates into a begin list and an end list and combines every entry of one with every entry of the other. Nothing compares the two creases of a pair. When one crease bridges the gap between the two open ends, it stands in both lists and gets paired with itself, so two AddSet calls attach it on both sides.

Consider a square with corners (0,0), (10,0), (10,10) and (0,10) and sides A, B, C, D running round it, with A picked. The first step attaches B at the end and D at the beginning, so the open ends are (10,10) and (0,10). C touches both. The loop attaches it twice, and the line list becomes C, D, A, B, C: five lines for four creases. The set hides the duplicate, but the comment on the count, which relies on lines and creases matching, no longer holds, and the creases come out as A, B, D, C, where B and D are opposite sides.

It gets worse when something hangs off those corners. Put a crease E at (10,10) and a crease F at (0,10), both leading away from the square. After C has been attached twice, the chain has open ends at both corners again, so E joins one and F the other. The group then holds all six creases. No run can cover those six once each: four points, the two corners and the two loose tips, have an odd number of creases meeting there, and a single run allows at most two such points.

I could keep the pairing and skip pairs made of the same crease. That is not enough, because for the plain square the self-pair is the only pair, and skipping it would lose the closing side. I would need a special case that attaches the crease at one end, plus a rule for which end, and that choice would affect which groups appear when creases branch off there. The pairing itself is the cause, so I prefer to drop it.

Growing one end per step is simpler. The search extends the last point for as long as anything fits there, and only then turns to the first point. Candidates are gathered afresh for each popped chain, and creases already in the chain are left out of them, so a crease used at one end cannot return at the other. In the square the chain becomes A, B, C, D, and both open ends meet at (0,0). With E and F present the six-crease group disappears, while the runs holding A, B, C, D plus either E or F still come out, as does the one holding A, B, D, E and F.

Exhausting one end first does not lose open runs where nothing loops back: every way of growing the end is still combined with every way of growing the beginning, only in sequence rather than in step. A chain that runs out of candidates at its last point cannot gain any there later, because creases are only ever used up. It is therefore enough to move on to the first point and never return.

Rings need separate care. Suppose the square has a single extra crease X at (0,0). Growing the end gives A, B, C, D and arrives back at (0,0), where X is now a candidate, so the chain goes on to A, B, C, D, X, and the square alone would never be recorded. The present loop does return the square in this layout, because D and X are alternatives at the first step. I do not want to lose that, so a chain that has closed is stored before it is extended. The result is two groups, the ring and the ring with its tail, and the same happens whichever corner X leaves from.

Closure needs a definition that fits the tolerance already in use, where points less than 1 unit apart count as touching. The open ends must be less than 1 apart, and there must be at least three lines. That still lets through a run of tiny creases: three lines of 0.3 units in a row end 0.9 from their start without any loop. So I also require some line end to lie 1 unit or more from the first point. A side of the square passes that easily, while the tiny run does not.

Storing a chain that is still growing brings an aliasing risk. When there is only one candidate, the loop extends the popped chain in place, and that saves a real cost, because cloning copies the line index as well as the lists. Were the ring stored directly, the next step would quietly append X to the stored group. I store a clone of the ring and keep the in-place growth for the single-candidate case.

For the order, I keep a second list of creases beside the lines and update both in the same two methods, so the positions cannot drift apart. Clone has to copy that list too, or sibling branches would write into each other's order. The set stays, because membership tests and the comparison of chains still want it. Deriving the order afterwards by matching lines back to creases would be clumsy, since reversed lines are new objects. The references are probably built one per crease from this list, which is worth confirming.

Callers will notice three things: the order inside a group, the absence of groups that depended on using a crease twice, and rings that used to be swallowed by a longer group. The order of the groups may also shift, since the search visits branches differently. When two paths reach the same set of creases, one group is kept and the first path found decides its order. The factory is constructed with three services, and that signature stays as it is.

Tests should pin the order for an open run picked in the middle, where L, M, N or its mirror image is expected, so that comparing neighbours is safer than comparing a fixed list. The plain square should give one connected group of four with adjacent sides next to each other. The square with E and F should never give six creases. The square with X at each corner in turn should always give the ring and the five-crease run, and a short run of 0.3 unit creases with a longer one behind it should not be reported as a ring.

@@ -5,7 +5,9 @@
  * crease and the remaining creases to FindConnectedCurve. That method grows EnvCreaseChain objects
  * depth first from both ends, using an R-tree of candidates and GetPossibleResults to find lines
  * whose endpoints lie within 1 unit of a chain end. Each finished chain of two or more creases is
- * kept once per distinct set of creases.
+ * kept once per distinct set of creases. A closed ring is kept as well, even when other creases
+ * branch off it and lead to longer chains. The references of a chain follow its order from one end
+ * to the other.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -28,11 +30,14 @@
         /// <summary>
         /// Ordered, oriented run of crease lines. Each line's end point meets the next line's start
         /// point, so GetFirstPoint and GetLastPoint are the two open ends. The R-tree indexes the
-        /// same lines for proximity queries, and the set gives fast membership tests by crease.
+        /// same lines for proximity queries. The crease list runs parallel to the lines, so the
+        /// crease at an index owns the line at the same index, and the set gives fast membership
+        /// tests by crease.
         /// </summary>
         private class EnvCreaseChain
         {
             private IList<Line> _lines = new List<Line>();
+            private IList<EnvCrease> _creases = new List<EnvCrease>();
             private RTree.RTree<Line> _tree = new RTree.RTree<Line>();
             private HashSet<EnvCrease> _hashSet = new HashSet<EnvCrease>();
             private IRectangleCreator _rectangleCreator = IoCContainer.ResolveMain<IRectangleCreator>();
@@ -48,6 +53,7 @@
                 return new EnvCreaseChain
                 {
                     _lines = _lines.ToList(),
+                    _creases = _creases.ToList(),
                     _tree = CopyTree(_tree),
                     _hashSet = _hashSet.ToHashSet(),
                 };
@@ -77,6 +83,7 @@
             private void AddToEnd(EnvCrease crease, Line line)
             {
                 _hashSet.Add(crease);
+                _creases.Add(crease);
                 _lines.Add(line);
                 _tree.Add(_rectangleCreator.GetRectangle(line), line);
             }
@@ -89,6 +96,7 @@
             {
                 _hashSet.Add(crease);
                 _tree.Add(_rectangleCreator.GetRectangle(line), line);
+                _creases.Insert(0, crease);
                 _lines.Insert(0, line);
             }
 
@@ -158,12 +166,29 @@
             }
 
             /// <summary>
-            /// Returned in set order, which is not necessarily the order of the lines along the
-            /// chain.
+            /// Returned in the order of the lines along the chain, from the first point to the last
+            /// point.
             /// </summary>
             public IList<EnvCrease> GetCreases()
             {
-                return _hashSet.ToList();
+                return _creases.ToList();
+            }
+
+            /// <summary>
+            /// True when the chain has come back to where it started: three or more lines whose two
+            /// open ends lie within 1 unit of each other. A run of very short lines that never gets
+            /// 1 unit away from its first point is not a ring.
+            /// </summary>
+            public bool IsClosed()
+            {
+                if (GetCreasesCount() < 3)
+                    return false;
+
+                var firstPoint = GetFirstPoint();
+                if (GetLastPoint().DistanceTo(firstPoint) >= 1)
+                    return false;
+
+                return _lines.Any(x => x.GetEndPoint(1).DistanceTo(firstPoint) >= 1);
             }
 
             /// <summary>
@@ -251,8 +276,9 @@
 
         /// <summary>
         /// Depth-first search over partial chains. Each chain popped from the stack is either
-        /// finished, when no crease can extend it, or replaced by one pushed chain per way of
-        /// extending it.
+        /// finished, when no crease can extend it, or replaced by one pushed chain per crease that
+        /// fits the end being grown. The last point is grown until nothing fits there, then the
+        /// first point. A chain that has closed into a ring is kept before it is grown further.
         /// </summary>
         private IList<IList<EnvCrease>> FindConnectedCurve(EnvCrease mainCrease, IList<EnvCrease> creasesList)
         {
@@ -283,43 +309,27 @@
                     continue;
                 }
 
-                var listWithBeginResults = possibleResults.Where(x => x.End.Equals(End.Begin)).ToList();
+                // A ring is a complete run in itself, so it is kept before the creases branching
+                // off it make the chain longer. A copy is stored, because the popped chain may be
+                // extended in place below.
+                if (chain.IsClosed())
+                    TryToAddToDictionary(dictionary, chain.Clone());
+
+                // Only one end grows per step. The candidates are looked up again for every popped
+                // chain, so a crease that reaches both ends is used at one of them and is no longer
+                // offered at the other.
                 var listWithEndResults = possibleResults.Where(x => x.End.Equals(End.End)).ToList();
-
-                // The end with more candidates is branched over, and ties go to the begin side.
-                // Each candidate on the other end is paired with each candidate here, so both ends
-                // grow in one step.
-                var listOfRes = listWithBeginResults.Count >= listWithEndResults.Count
-                    ? listWithBeginResults
-                    : listWithEndResults;
-
-                var specificElement = new List<IList<AddResult>>
-                {
-                    listWithBeginResults,
-                    listWithEndResults
-                }.Except(new List<IList<AddResult>> { listOfRes }).FirstOrDefault();
+                var listOfRes = listWithEndResults.Any()
+                    ? listWithEndResults
+                    : possibleResults.Where(x => x.End.Equals(End.Begin)).ToList();
 
                 foreach (var addResult in listOfRes)
                 {
-                    if (!specificElement.Any())
-                    {
-                        // With one candidate and nothing at the other end, the popped chain is
-                        // extended in place, because no sibling branch needs the unmodified
-                        // version.
-                        var newCurrentChain = listOfRes.Count == 1 ? chain : chain.Clone();
-                        newCurrentChain.AddSet(addResult);
-                        stack.Push(newCurrentChain);
-                        continue;
-                    }
-
-                    foreach (var variativeResult in specificElement)
-                    {
-                        var newCurrentChain = listOfRes.Count == 1 ? chain : chain.Clone();
-
-                        newCurrentChain.AddSet(variativeResult);
-                        newCurrentChain.AddSet(addResult);
-                        stack.Push(newCurrentChain);
-                    }
+                    // With one candidate the popped chain is extended in place, because no sibling
+                    // branch needs the unmodified version.
+                    var newCurrentChain = listOfRes.Count == 1 ? chain : chain.Clone();
+                    newCurrentChain.AddSet(addResult);
+                    stack.Push(newCurrentChain);
                 }
             }
 
